Each play scene gets several cameras from this kit: the UI root's camera and the three orbit cameras. They are created with Unity's defaults, so every one of them has the same depth, clears the screen to the skybox and renders every layer. Nothing decides which camera draws last. If the UI camera draws first, the widgets are painted over. If it draws last, its skybox clear wipes out the world. The UI and world cameras should have a fixed order: the UI draws on top of the rendered world without clearing it, and each camera renders and responds only to its own layers.

The kit builds two kinds of camera. UIRootObject adds a Camera to a child named "Camera" under the NGUI root. It sets that camera orthographic with size 1 and a near clip of -10, then adds a UICamera beside it. OrbitCameras makes "Main Camera", "PlayCamera" and "DriveCamera". Each gets a Camera with a field of view of 60 plus a bl_CameraOrbit1. None of these cameras has its depth, clear flags or culling mask set. All of them therefore carry whatever a freshly added Camera component has: a skybox clear, the same default depth, and a culling mask that covers every layer.

The only separation that exists today is spatial. UIRootPosition puts each UI root at x = 10000, and the comment there explains that this keeps world rays away from widget colliders. That placement does keep widgets out of the world cameras' view, because the orbit cameras sit near the origin and a default far clip does not reach that far. It does nothing about the order in which the cameras paint the screen. The UI camera and the orbit cameras share one depth, so Unity is free to render them in any order.

Both possible orders are wrong. If the UI camera renders before the active orbit camera, the orbit camera's skybox clear erases the buttons. If the UI camera renders after it, the UI camera's own skybox clear wipes the world before the widgets are drawn. The result is widgets on an empty sky. Either way one of the two images is lost. The order can also depend on how the scene happens to be assembled rather than on anything intended. An overlay camera needs three things: to draw last, to clear only the depth buffer, and to see only its own layer.

I want one fixed answer to "who draws when", declared next to UIRootPosition and ManualHeight so the two halves of the scene cannot drift apart. I am adding two depth constants. WorldCameraDepth is -1, the value Unity itself gives a scene's default main camera. UICameraDepth is 1, so the UI sits strictly above every world camera. Two mask properties sit beside them. UIMask is the UI layer alone, 1 << Prefabs.UILayer. WorldMask is its complement. I make them properties rather than static readonly fields so they always read Prefabs.UILayer at the moment of use and never depend on static initialisation order between the two classes.

In UIRootObject the camera gets clearFlags Depth, depth UICameraDepth and cullingMask UIMask. The UICamera component gets eventReceiverMask UIMask. As far as I know, NGUI raycasts for touches with the camera's culling mask combined with the event receiver mask. Setting both keeps the camera's picture and its hit testing on the same layer, and a later change to one cannot silently widen the other. The widgets already live on that layer: the root is put on Prefabs.UILayer, and Obj gives every child it creates its parent's layer. So narrowing the mask hides nothing that belongs to the UI.

For the world side I could copy the same three assignments into the loop in OrbitCameras. Instead I am adding a small public WorldCamera helper that sets depth WorldCameraDepth, cullingMask WorldMask and eventMask WorldMask, and the loop calls it for each of the three cameras. A scene builder that needs another 3-D camera can then call the helper and get the same treatment, instead of leaving defaults that would compete with the UI camera again. Camera.eventMask only governs Unity's own OnMouse messages. Restricting it keeps those messages off UI-layer colliders, which matches what the culling mask already says. It makes no claim about the physics raycasts that GameController probably does with its own masks. Those stay as they are.

I leave the world cameras' clear flags at the skybox default. Whichever orbit camera is drawing should still start from a clean frame, and only the overlay needs to keep what is underneath. I also keep the field of view, the orbit settings, the MainCamera tag on index 0 and each camera's enabled state. Switching between edit, play and drive camera is probably GameController's business. All three orbit cameras share WorldCameraDepth, which leaves their order among themselves as undefined as it is today, but none of them can now land above the UI.

As an example, take a UI layer of 5, the number Unity reserves for UI. Today the UI camera ends up with cullingMask -1 (everything), the skybox clear and the same depth as "Main Camera", which also has mask -1. The screen shows either the world or the widgets, depending on render order. With the change the UI camera has cullingMask 32, depth 1 and a depth-only clear. "Main Camera", "PlayCamera" and "DriveCamera" each have cullingMask ~32 (every bit but bit 5) and depth -1. Unity renders the world first and the widgets on top, whatever order the objects were created in.

A second case is a builder that creates two UI roots in one scene. Both UI cameras get depth 1 and a depth-only clear. Their relative order is not fixed, but neither erases the other or the world. The worst case is overlapping widgets from the two roots drawing in an arbitrary order, which the scene builders can avoid by not overlapping them. I am not adding a depth parameter to UIRootObject for that. Its signature stays exactly as callers use it today.

The spatial offset in UIRootPosition and its comment stay as they are. With the masks in place the offset is no longer the only thing keeping the layers apart, but it does no harm. It also guards against a camera created outside this kit that keeps the everything mask. The floor and walls live on their own layers and the builders on the default layer, so WorldMask still includes them. The directional light needs no change, because NGUI's widget shaders do not take scene lighting.

The doc comments need updating where they describe the cameras. UIRootObject's summary should say that the camera sees and takes touches on the UI layer only and draws after the world cameras, clearing depth alone. OrbitCameras' summary should say that all three are world cameras in the WorldCamera sense. The header of the constants should explain the ordering, because that is the one place a reader looks for the shared numbers.

Callers notice the change only in what the cameras render. Every method signature stays the same, Langs and the rest of the public surface are untouched, and the array OrbitCameras returns still holds the same three cameras in the same order. The code that looks up language children by name in Langs works as before.

A test should build a UI root and the orbit cameras and check several things. The UI camera's clearFlags should be Depth and its depth should be greater than each orbit camera's. The UI camera's culling mask and every orbit camera's culling mask should share no bits. The UICamera's eventReceiverMask should equal the UI camera's culling mask. It should also build a widget through Button under the root and confirm that its layer is inside UIMask, so that narrowing the mask can never hide a real widget.

@@ -12,6 +12,25 @@
 		/// <summary>UI roots sit far from the 3-D world, so no world ray meets a widget collider.</summary>
 		public static readonly Vector3 UIRootPosition = new Vector3(10000f, 0f, 0f);
 		public const int ManualHeight = 750;
+
+		/// <summary>
+		/// Draw order of the cameras: the world cameras below, every UI camera above them, the UI camera
+		/// clearing depth alone so the widgets land on the rendered world instead of on a skybox.
+		/// </summary>
+		public const float WorldCameraDepth = -1f;
+		public const float UICameraDepth = 1f;
+
+		/// <summary>The UI layer alone: what a UI camera renders and takes touches on.</summary>
+		public static int UIMask
+		{
+			get { return 1 << Prefabs.UILayer; }
+		}
+
+		/// <summary>Every layer but the UI layer: what a world camera renders.</summary>
+		public static int WorldMask
+		{
+			get { return ~(1 << Prefabs.UILayer); }
+		}
 
 		/// <summary>The three UI languages the scripts read.</summary>
 		public static readonly string[] Langs = { "JA", "EN", "zh_TW" };
@@ -226,7 +245,9 @@
 
 		/// <summary>
 		/// The NGUI root: UIRoot (manualHeight 750), scaled so one unit is one pixel of a 750-high
-		/// screen, and a child "Camera" (orthographic, size 1) with UICamera, all on the UI layer.
+		/// screen, and a child "Camera" (orthographic, size 1) with UICamera, all on the UI layer. The
+		/// camera sees and takes touches on that layer only and draws after the world cameras, clearing
+		/// depth alone, so the widgets land on top of the rendered world.
 		/// </summary>
 		public static GameObject UIRootObject(string name, out Camera uiCamera)
 		{
@@ -243,7 +264,12 @@
 			uiCamera.orthographicSize = 1f;
 			uiCamera.orthographic = true;
 			uiCamera.nearClipPlane = -10f;
-			camGO.AddComponent<UICamera>();
+			// Drawn over whichever world camera is on, seeing and hitting only the widgets.
+			uiCamera.clearFlags = CameraClearFlags.Depth;
+			uiCamera.depth = UICameraDepth;
+			uiCamera.cullingMask = UIMask;
+			UICamera events = camGO.AddComponent<UICamera>();
+			events.eventReceiverMask = UIMask;
 			return root;
 		}
 
@@ -296,7 +322,8 @@
 
 		/// <summary>
 		/// The three orbit cameras of the play scenes, sharing one Target at the origin: 0 edit (rail),
-		/// 1 play, 2 drive (orbit off: GameController parents it under the lead wagon).
+		/// 1 play, 2 drive (orbit off: GameController parents it under the lead wagon). All three are
+		/// world cameras (WorldCamera): below the UI cameras and blind to the UI layer.
 		/// </summary>
 		public static Camera[] OrbitCameras()
 		{
@@ -310,6 +337,7 @@
 				go.transform.rotation = Quaternion.Euler(70f, 0f, 0f);
 				Camera cam = go.AddComponent<Camera>();
 				cam.fieldOfView = 60f;
+				WorldCamera(cam);
 				if (i == 0)
 				{
 					go.tag = "MainCamera";
@@ -328,6 +356,17 @@
 			return cams;
 		}
 
+		/// <summary>
+		/// A camera of the 3-D world: drawn below the UI cameras (which keep its picture, clearing depth
+		/// only) and blind to the UI layer, both in what it renders and in its mouse events.
+		/// </summary>
+		public static void WorldCamera(Camera cam)
+		{
+			cam.depth = WorldCameraDepth;
+			cam.cullingMask = WorldMask;
+			cam.eventMask = WorldMask;
+		}
+
 		/// <summary>"Nodes", "HitTest", "Trains", "Sights" and the "Builders" object with PrefabHolder and every builder singleton.</summary>
 		public static PrefabHolder Builders()
 		{
